When a profile is loaded, any setting whose value cannot be read is skipped without a word. The rest of the profile applies, and the options page looks as if the whole profile was loaded. This can happen with a hand-edited or stale file, for example one with an unknown output format. After loading, users should be told which settings from the profile were not applied, so they don't convert with options they didn't expect.

LoadProfile walks the settings_group elements and, for the output_options group, calls GetSetting once for OutputDirectory and once for OutputFormat. GetSetting finds the matching setting element, parses its text with Utils.FromStr and stores the result in config.options. Any exception from parsing or storing lands in an empty catch. The loader then refreshes the options page and returns. The user gets no message, because the only messages in that path are "Invalid profile." for a wrong root and the outer catch for a document that fails to load. Take a profile whose OutputDirectory is a valid folder but whose OutputFormat text is something like "Pdfx". FromStr probably throws for that. Today the directory is applied, the old format stays in Program.Cfg, and the page shows that old format as though it came from the profile.

I could make GetSetting rethrow so the outer catch shows the exception text. That would stop the load halfway through. It would also show a raw parser message with no hint of which setting caused it, and it would change the current behaviour of applying every value that is valid. I want to keep the tolerant loading and only report what was skipped. So GetSetting gets a list parameter: when a setting element exists but its value is rejected, it adds the setting's name to the list. LoadProfile creates that list before walking the groups. After UpdateControls, it shows one message naming the rejected settings, but only if there are any. GetSetting is private and only LoadProfile calls it, so changing its signature touches nothing outside the form.

A missing setting element must not count as rejected. Older or partial profiles that lack a setting should keep loading silently, exactly as today, so the name is added only inside the catch. A file can hold more than one output_options group, and the same setting can fail in each of them. To avoid listing it twice, GetSetting adds the name only if it is not already in the list. The message is shown after UpdateControls, so the page already shows the values that were applied when the user reads it. The wrong-root branch and the outer catch keep their messages unchanged. The doc comment on GetSetting claims the exception is swallowed, so it needs rewording to say the option stays unchanged and its name is recorded.

With a profile holding OutputDirectory "C:\out" and OutputFormat "Pdfx", the present code applies the directory, keeps the previous format and says nothing. The new code applies the directory, keeps the previous format and shows a message listing OutputFormat. With a profile holding only a valid OutputDirectory, both versions apply it and show nothing extra. The same is true for a fully valid profile.

A test should pin down four cases. An invalid value leaves config.options unchanged and puts its name in the list. A missing element leaves the list empty. A valid value is stored and not listed. The same failing name seen twice is listed once. The dialog-driven path is probably easiest to cover by calling GetSetting on a hand-built XmlElement.

@@ -454,6 +454,8 @@
 				// groups named output_options are applied; other groups are ignored.
 				if ((root != null) && (root.Name == "Bytescout_Spreadsheet_Tools_Profile"))
 				{
+					// Names of settings that are present in the profile but could not be applied.
+					List<string> rejected = new List<string>();
 					XmlNodeList nodes = root.SelectNodes("settings_group");
 					if (nodes != null)
 					{
@@ -463,8 +465,8 @@
 							switch (name)
 							{
 								case "output_options":
-									GetSetting<string>(node, "OutputDirectory", Program.Cfg);
-									GetSetting<OutputFormat>(node, "OutputFormat", Program.Cfg);
+									GetSetting<string>(node, "OutputDirectory", Program.Cfg, rejected);
+									GetSetting<OutputFormat>(node, "OutputFormat", Program.Cfg, rejected);
 									break;
 							}
 						}
@@ -472,6 +474,13 @@
 					// Refreshes the options page so it shows the values just written into the
 					// config.
 					_pageOutputOptions.UpdateControls();
+					// Valid settings stay applied; the user is told which ones were skipped, so
+					// the options page is not taken for the full content of the profile.
+					if (rejected.Count != 0)
+					{
+						MessageBox.Show("The profile was loaded, but these settings have invalid values and were not applied:\n"
+							+ string.Join("\n", rejected.ToArray()), "Spreadsheet Tools");
+					}
 				} else
 				{
 					MessageBox.Show("Invalid profile.", "Spreadsheet Tools");
@@ -484,10 +493,11 @@
 
 		/// <summary>
 		/// Finds the setting element with the matching name attribute and stores its parsed text in
-		/// config.options under that name. A missing node leaves the option unchanged, and any
-		/// exception from parsing or storing is swallowed.
-		/// </summary>
-		private void GetSetting<T>(XmlNode parent, string name, Config config)
+		/// config.options under that name. A missing node leaves the option unchanged and is not
+		/// reported. If parsing or storing throws, the option stays unchanged and the name is
+		/// added to rejected, once.
+		/// </summary>
+		private void GetSetting<T>(XmlNode parent, string name, Config config, List<string> rejected)
 		{
 			XmlNode node = parent.SelectSingleNode("setting[@name='" + name + "']");
 			if (node != null)
@@ -497,6 +507,10 @@
 					config.options[name] = Utils.FromStr<T>(node.InnerText);
 				} catch
 				{
+					if (!rejected.Contains(name))
+					{
+						rejected.Add(name);
+					}
 				}
 			}
 		}
